Two providers that require each other's prerequisites currently wait for one another forever. Neither factory runs, no error is raised, and everything asking for either prerequisite waits with them. The same happens with longer chains and with a provider that requires what it supplies.

A permitted provider whose required prerequisites lead back to itself should fail promptly with the usual provider exception, whose inner error spells out the chain of prerequisites, so a wiring mistake can be found from its message. Providers denied permission must still report that. Loops through permission expressions are out of scope.

When provider metadata is processed, InitializeProvider asks for a callback context for the provider's required prerequisites and hangs everything else on that task. CreateProviderContainerAsync is only reached from a continuation of contextTask, so the factory cannot run until every required prerequisite has been answered. That is the right order for a healthy set of providers, but it has no answer for a set that depends on itself.

Take a provider A that supplies a and requires b, and a provider B that supplies b and requires a. Under the present lines, A's context waits on the task for b, which depends on B having been built, and B's context waits on the task for a, which depends on A having been built. The ContinueWhenAll that produces each context fires only when all of its tasks finish, and here none ever does. Both contextTask instances stay pending, no exception exists anywhere, and nothing tells the author which pieces of metadata are at fault.

The damage spreads beyond the two providers. The component builder steps ask this repository for permissions, and one of them asks for a serializer value, before they can go on. If one of those questions touches a or b, that piece of the interface probably just never appears. A fault would at least travel to someone who can show it.

A timeout is the obvious cheap answer, and I reject it. A slow provider is legitimate here, any limit I pick would be a guess, and the resulting error would still not say what waits for what. The repository already holds the facts needed to decide exactly: each provider's metadata names what it supplies and what it requires. So I keep a record of the providers that are currently waiting, and refuse a provider at the moment its own wait would close a loop.

The moment of that check matters. Doing it at the top of InitializeProvider would be simpler, but permission has not been evaluated by then. A denied provider gets the cached restricted context and does not wait for its prerequisites at all, so it cannot be part of a hang. Checking early would turn a plain permission denial into a wiring error. I therefore want the check to run in the permitted branch of GetCallbackContextAsync and nowhere else.

To get there I split GetCallbackContextAsync. The public method keeps its signature and passes a delegate that calls BuildCallbackContextAsync with the same prerequisites and scope, while a private overload takes over the argument check, the disposal check, the scope capture and the logging. InitializeProvider calls that overload with its own delegate, BuildProviderCallbackContextAsync, which first tries to enter the wait record. Code that asks for a context without supplying anything cannot close a loop, so it has no reason to be recorded.

The record itself is ProviderWaitGraph, a dictionary from a supplied key to the waits of the providers behind it. I use ToProviderKey on both sides rather than the raw prerequisites, because proxies are looked up per key and the proxy is what a provider really waits on. Two prerequisites sharing a key share that wait, even when they are not equal themselves. Entering walks from the new provider's required keys through the requirements of the providers already waiting, and refuses if it arrives at a key the new provider supplies.

Since a refused provider is never recorded, the recorded waits can never contain a loop, and checking on entry is enough. The search and the insertion happen under one lock. Without that, A and B could be checked on two threads at the same time, each find nothing, and both go on to wait. The visited set keeps a wide, shared dependency tree from being walked again for every route through it.

With A entered first, the dictionary maps a to a wait that requires b. When B tries to enter, the walk starts at its required key a, which is not among the supplied keys, follows A's wait to b, and stops there because B supplies b. TryEnter returns false and the recorded message ends in b -> a -> b. For a provider that both supplies and requires a, the walk matches on its first key and the message ends in a -> a. If B is permitted before A the roles swap and A is refused, but the same two keys are named.

A refusal has to come out as an ordinary provider failure. Throwing inside the continuation would fault contextTask, and the later read of task.Result would surface as a faulted task wrapped in an aggregate instead of a recorded error. Instead the refusal is stored on the ProviderWait and the already completed restricted context is returned, so the pipeline moves straight on. CreateProviderContainerAsync then looks at wait.Refusal before anything else and records a PrerequisiteProviderException around it. The order is essential, since that restricted context would otherwise be read as denied permission.

For B the recorded error leads to a faulted decorator, the same ending as for a provider whose context is faulted. A is then released, because b now has an answer, and it should fail in turn with B's failure as its reason. So one refusal is enough to free every member of the loop, and I do not need to hunt down the others and fault them one at a time.

A wait must also disappear when it is over, or a provider processed in a later batch could be refused because of one that finished long ago. A continuation on the context task calls Leave, and I give it CancellationToken.None so that stopping the repository does not leave stale waits behind. If building the context throws directly, the catch block leaves as well and rethrows. Supplied keys may repeat within one provider; Leave removes one record per listed key, which mirrors how they were added.

There are limits I accept. A permission expression can itself ask about prerequisites, and a loop running through one stays undetected, because a provider is recorded only after its expression has been evaluated. A wait also counts as a whole until all of its prerequisites are answered. And if one key has several providers, a path through any of them counts; I believe the proxy waits for every registered provider task, but that still has to be checked against its implementation.

Tests should pin down the pair, a chain of three and the self-requiring provider: each value task must end faulted, with an inner InvalidOperationException whose message holds the chain. A diamond, where two providers share a requirement without a loop, must still succeed. A loop in which one member is denied must still give PermissionDeniedException for that member. Finally, a provider that finished in an earlier batch must not cause a refusal in a later one.

@@ -5,9 +5,10 @@
  * Provider metadata starts an asynchronous pipeline: it evaluates the provider's permission
  * expression, gathers its required prerequisites into a callback context, runs the provider
  * factory, and registers a decorator task on the proxy of every prerequisite the provider
- * supplies. Each proxy is tied to the metadata batch that is current when it is created and is
- * completed when that batch ends, so StartNewMetadataBatch and CompleteMetadataBatch bracket
- * metadata processing.
+ * supplies. A permitted provider whose required prerequisites lead back to one it supplies would
+ * wait for itself, so it is refused and faulted instead. Each proxy is tied to the metadata batch
+ * that is current when it is created and is completed when that batch ends, so
+ * StartNewMetadataBatch and CompleteMetadataBatch bracket metadata processing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,10 @@
       private readonly Latch _disposed = new Latch();
       private readonly CancellationTokenSource _tokenSource;
       private readonly MetadataHandler _metadataHandler;
+      /// <summary>
+      /// Holds the permitted providers that still wait for their required prerequisites.
+      /// </summary>
+      private readonly ProviderWaitGraph _providerWaits = new ProviderWaitGraph();
 
       /// <summary>
       /// Keyed by ToProviderKey, so different prerequisites that map to the same key share one
@@ -217,6 +222,14 @@
       }
 
       public Task<IPrerequisiteCallbackContext> GetCallbackContextAsync(PrerequisiteMetadata metadata)
+      {
+         // The overload checks the argument and the disposal state before the delegate can run.
+         return GetCallbackContextAsync(metadata, contextScope => BuildCallbackContextAsync(metadata.Prerequisites, contextScope));
+      }
+
+      private Task<IPrerequisiteCallbackContext> GetCallbackContextAsync(
+         PrerequisiteMetadata metadata,
+         Func<IInstanceContextScope, Task<IPrerequisiteCallbackContext>> buildContext)
       {
          Guard.ArgumentIsNotNull(metadata, "metadata");
          ThrowIfDisposed();
@@ -237,7 +250,7 @@
                         // If permission evaluation faulted, reading Result throws inside the
                         // continuation, so the returned task faults as well.
                         Task<IPrerequisiteCallbackContext> result = permissionTask.Result
-                                                                       ? BuildCallbackContextAsync(metadata.Prerequisites, contextScope)
+                                                                       ? buildContext(contextScope)
                                                                        : _restrictedCallbackContextTask;
                         loggingScope.Complete(result);
                         return result;
@@ -375,6 +388,26 @@
          return _factory.ContinueWhenAll<IPrerequisiteCallbackContext>(tasks, _ => context, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, _factory.Scheduler);
       }
 
+      private Task<IPrerequisiteCallbackContext> BuildProviderCallbackContextAsync(PrerequisiteProviderMetadata metadata, ProviderWait wait, IInstanceContextScope contextScope)
+      {
+         // Runs only after permission is granted, so a denied provider never counts as waiting.
+         if (!_providerWaits.TryEnter(wait)) {
+            // The reason is kept in the wait. The completed context only lets the pipeline go on
+            // and report it.
+            return _restrictedCallbackContextTask;
+         }
+
+         try {
+            Task<IPrerequisiteCallbackContext> contextTask = BuildCallbackContextAsync(metadata.RequiredPrerequisiteMetadata.Prerequisites, contextScope);
+            // Not bound to the repository's token, so the wait ends even after Stop.
+            contextTask.ContinueWith(_ => _providerWaits.Leave(wait), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, _factory.Scheduler);
+            return contextTask;
+         } catch (Exception) {
+            _providerWaits.Leave(wait);
+            throw;
+         }
+      }
+
       private Task<bool> GetIsPermittedAsyncInternal(BasePrerequisite prerequisite)
       {
          return GetProviderProxy(prerequisite).GetIsPermittedAsync(prerequisite);
@@ -404,13 +437,16 @@
          using (loggingScope.BeginScope()) {
             using (_instanceContextScopeFactory.BeginResolutionScope()) {
                IInstanceContextScope contextScope = _instanceContextScopeFactory.CaptureScope();
-               Task<IPrerequisiteCallbackContext> contextTask = GetCallbackContextAsync(metadata.RequiredPrerequisiteMetadata);
+               ProviderWait wait = new ProviderWait(metadata);
+               Task<IPrerequisiteCallbackContext> contextTask = GetCallbackContextAsync(
+                  metadata.RequiredPrerequisiteMetadata,
+                  requiredScope => BuildProviderCallbackContextAsync(metadata, wait, requiredScope));
                loggingScope.Complete(contextTask);
 
                // The provider instance is created only after the callback context is known; the
                // continuation's nested task is unwrapped.
                Task<ProviderInstanceContext> instanceContextTask = contextTask.ContinueWith(
-                                                                                 task => CreateProviderContainerAsync(task.Result, metadata, contextScope, loggingScope),
+                                                                                 task => CreateProviderContainerAsync(task.Result, metadata, wait, contextScope, loggingScope),
                                                                                  _factory.Scheduler)
                                                                               .Unwrap(_factory.Scheduler);
                foreach (BasePrerequisite providedPrerequisite in metadata.Prerequisites) {
@@ -430,10 +466,18 @@
       private Task<ProviderInstanceContext> CreateProviderContainerAsync(
          IPrerequisiteCallbackContext callbackContext,
          PrerequisiteProviderMetadata metadata,
+         ProviderWait wait,
          IInstanceContextScope instanceContextScope,
          IPrerequisiteProviderLoggingScope loggingScope)
       {
          ProviderInstanceContext instanceContext = new ProviderInstanceContext(this, metadata, callbackContext);
+
+         // Checked first, because the restricted context that comes with a refused wait would
+         // otherwise read as denied permission.
+         if (wait.Refusal != null) {
+            instanceContext.SetError(new PrerequisiteProviderException(metadata.GetDescription(), wait.Refusal));
+            return ThreadingExtensions.FromValue(instanceContext);
+         }
 
          // A faulted context records its failure reason wrapped in a provider exception. No
          // provider instance is created, and each decorator becomes a faulted one.
@@ -648,6 +692,91 @@
       }
 
       /// <summary>
+      /// The provider keys one provider supplies and those it needs before its factory can run.
+      /// </summary>
+      private sealed class ProviderWait
+      {
+         public readonly BasePrerequisite[] SuppliedKeys;
+         public readonly BasePrerequisite[] RequiredKeys;
+
+         public ProviderWait(PrerequisiteProviderMetadata metadata)
+         {
+            SuppliedKeys = metadata.Prerequisites.Select(supplied => supplied.ToProviderKey()).ToArray();
+            RequiredKeys = metadata.RequiredPrerequisiteMetadata.Prerequisites.Select(required => required.Prerequisite.ToProviderKey()).ToArray();
+         }
+
+         /// <summary>
+         /// Set when the provider would wait for itself; null otherwise.
+         /// </summary>
+         public Exception Refusal { get; set; }
+      }
+
+      /// <summary>
+      /// Records waiting providers by supplied key. A wait that would close a cycle is never
+      /// recorded, so the recorded waits are always free of cycles.
+      /// </summary>
+      private sealed class ProviderWaitGraph
+      {
+         private readonly object _lock = new object();
+         private readonly Dictionary<BasePrerequisite, List<ProviderWait>> _waits = new Dictionary<BasePrerequisite, List<ProviderWait>>();
+
+         public bool TryEnter(ProviderWait wait)
+         {
+            // Search and insertion share one lock, so two providers cannot miss each other.
+            lock (_lock) {
+               Stack<BasePrerequisite> path = new Stack<BasePrerequisite>();
+               if (FindPath(wait.RequiredKeys, wait.SuppliedKeys, new HashSet<BasePrerequisite>(), path)) {
+                  // The top of the path is the supplied key that was reached, so it also starts
+                  // the chain.
+                  IEnumerable<BasePrerequisite> chain = new[] { path.Peek() }.Concat(path.Reverse());
+                  wait.Refusal = new InvalidOperationException("The provider's required prerequisites lead back to itself: " + string.Join(" -> ", chain));
+                  return false;
+               }
+
+               foreach (BasePrerequisite key in wait.SuppliedKeys) {
+                  List<ProviderWait> waits;
+                  if (!_waits.TryGetValue(key, out waits)) {
+                     waits = new List<ProviderWait>();
+                     _waits.Add(key, waits);
+                  }
+                  waits.Add(wait);
+               }
+               return true;
+            }
+         }
+
+         public void Leave(ProviderWait wait)
+         {
+            lock (_lock) {
+               foreach (BasePrerequisite key in wait.SuppliedKeys) {
+                  List<ProviderWait> waits = _waits[key];
+                  waits.Remove(wait);
+                  if (waits.Count == 0) {
+                     _waits.Remove(key);
+                  }
+               }
+            }
+         }
+
+         private bool FindPath(BasePrerequisite[] keys, BasePrerequisite[] targets, HashSet<BasePrerequisite> visited, Stack<BasePrerequisite> path)
+         {
+            foreach (BasePrerequisite key in keys.Where(visited.Add)) {
+               path.Push(key);
+               if (targets.Contains(key)) {
+                  return true;
+               }
+
+               List<ProviderWait> waits;
+               if (_waits.TryGetValue(key, out waits) && waits.Any(next => FindPath(next.RequiredKeys, targets, visited, path))) {
+                  return true;
+               }
+               path.Pop();
+            }
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Routes visited metadata back to the repository's private initialization methods.
       /// </summary>
       private sealed class MetadataHandler : BaseMetadataVisitor
